The TCP server tests only ever connect one client, so nothing shows that a lap or a heat-state message reaches every connected client, or that closing the server ends every connection. The connect-and-wait code also lives inside the single test and gives up silently after five seconds, which leaves a later read to time out with no clear cause. A multi-client case is wanted, with a shared way to connect that fails clearly when the server never lists the client. The connect messages test should also check the Racing time its comment promises.

The first TCP test opens one `TcpClient` to the server's port, sets a 5000 ms receive timeout and then polls `clients.Count == 0` in a loop of up to 50 sleeps of 100 ms. The list passed as `clients_` is the one the server appends accepted sockets to, so the loop is the only way the test knows the server has taken the connection. After that it sends a heat, a heat state and a lap, reads three lines, and checks that `server.Close()` ends the stream.

That covers a server with exactly one client. A race-day server is there to feed several boards at once, and the send methods presumably walk the whole `clients_` list. Nothing pins down that a second client gets the same line as the first, or that `Close` shuts every socket rather than only the first. A slip in that walk, such as an early return after the first send, would pass every test as they stand.

The wait loop is also tied to "the first client": its condition is `clients.Count == 0`, so it cannot be reused to wait for a second connection. And when the loop runs out it says nothing. The test goes on sending to an empty list, and the failure shows up as a receive timeout on `reader.ReadLine()`, which hides the real cause, a server that never accepted.

So I want a small connect helper beside `FreePort` and `Build`. It reads `clients.Count` before connecting and expects one more than that. It opens the `TcpClient` on 127.0.0.1, sets the same 5000 ms receive timeout, and polls with the same 50 × 100 ms budget until the list reaches the expected count. Then it asserts the exact count. Reading the count before the connect matters. If it were read afterwards, the accept thread could already have added the socket, and the helper would then wait for a connection that never comes. Counting from the list, and not from a number the caller passes in, keeps the call sites short and still works for a list that starts out with other entries.

I considered keeping the inline loop and only changing its condition to `clients.Count < 2` in a new test. That would copy the connect code a second time and still fail silently. A helper that asserts gives both tests one path and turns a hidden timeout into a direct failure: "expected 1, actual 0" in place of an IOException from the reader. The check is stricter than today, and no existing assertion is loosened.

The first test then just writes `using (TcpClient client = Connect(port, clients))`. Its comment about the server adding accepted sockets to `clients_` moves into the helper's summary and a shortened comment at the call site, so nothing stays that describes a loop that is gone. `Thread` is still used inside the helper, so the imports stay as they are. The file header names its helpers, so it should mention the new one as well.

The new test builds the server the same way as the first one: `Settings` built with only `config_`, and `TCPServer` built with `settings_`, `log_` and `clients_`. No `race_` is set, so exactly as in the first test the first line a client reads is whatever the test sends next, with no connect messages ahead of it. It connects two clients, each through the helper, so after the second call the list holds two sockets. It then sends `SendLap(1, 4.5678)` and `SendHeatStateChanged(Race.RaceState.Racing, 12.34567, 3)`. Each client reads two lines through its own `StreamReader`. Both must see `ln` 1 and `lt` 4.568, then `s` equal to Racing and `t` 12.346. These values are the ones the first test already confirms for a single client, so the new test asks only whether they also reach the second client. It does not assume any new formatting.

Order is part of the check: each client must get the lap line before the state line, because the server writes one JSON object per line in send order. After `server.Close()`, reading one byte from each stream must return 0. That shows both connections end and not just the first. Each reader reads only the two lines it expects, so no buffered data stands between the parse and the final `Read`. This is the same pattern as the first test's close check.

One edge case is the accept thread adding the second socket while the test reads `clients.Count` from its own thread. The first test already reads the list that way. A stale read only makes the helper poll once more, and the final assert runs after the budget ends or the count is reached. If the server never accepts the second client, the assert fails with 2 against 1 once the 5 s budget ends instead of leaving the second reader to time out.

The connect messages test has a similar gap on a smaller scale. Its comment says that while starting, `t` carries the countdown 3 and not the time 12.5, "which a Racing state sends instead". Only the Starting half is checked. I want to build a second message with `GetHeatStateChangedMessage(Race.RaceState.Racing, 12.5, 3)` and assert that its `t` is 12.5. Today the call with Starting gives `t` 3 and the Racing case goes untested. With the new line, the same arguments under Racing must give 12.5, which is exact under three-place rounding. So a builder that always sent the countdown, or always the time, would now fail one of the two assertions. The comment is reworded so that it describes both checks.

Nothing in the web tests or the `Build` helper needs to change for this, and every existing assertion keeps its value. What the tests pin down after the change: each connected client receives every pushed message in send order, `Close` ends every connection, a connect the server never accepts fails at the connect with a clear count, and the heat-state message picks time or countdown by state in both directions.

@@ -2,8 +2,9 @@
  * Tests the race-day network output: TCPServer's line-per-message JSON, the track, driver and
  * heat-state messages NETDataBuilder builds, and how WEBServer checks paths, reads query bits and
  * answers API calls. Objects are built by Build, which skips the constructor and sets the named
- * private fields. FreePort gives each listener its own loopback port. The web server runs its
- * requests on the dispatcher, so Get keeps pumping that dispatcher until the answer arrives.
+ * private fields. FreePort gives each listener its own loopback port, and Connect opens a TCP
+ * client and waits until the server has listed its socket. The web server runs its requests on
+ * the dispatcher, so Get keeps pumping that dispatcher until the answer arrives.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,26 @@
             return new RaceParticpant(new DriverModel(name), null, seed);
         }
 
+        /// <summary>
+        /// Connects a client to the server on the loopback port. The server adds accepted sockets
+        /// to the list passed in as clients_, so this waits up to 50 × 100 ms = 5 s for that list
+        /// to grow by one, and fails the test if it does not.
+        /// </summary>
+        private static TcpClient Connect(int port, List<Socket> clients)
+        {
+            // The count is read before connecting, so a socket the server adds right away is not
+            // missed.
+            int expected = clients.Count + 1;
+            TcpClient client = new TcpClient("127.0.0.1", port);
+            client.ReceiveTimeout = 5000;
+            for (int i = 0; i < 50 && clients.Count < expected; ++i)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal(expected, clients.Count);
+            return client;
+        }
+
         [Fact]
         public void TcpServerPushesHeatStateAndLapsToItsClients()
         {
@@ -83,16 +104,10 @@
             TCPServer server = (TCPServer)Build(typeof(TCPServer), "settings_", settings, "log_", Logger.GetInstance(), "clients_", clients);
             Assert.True(server.Open());
 
-            // The listener is listening once Open returns.
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
-            {
-                client.ReceiveTimeout = 5000;
-                // The server adds accepted sockets to the list passed in as clients_, so the test
-                // waits up to 50 × 100 ms = 5 s for the connect to show up there.
-                for (int i = 0; i < 50 && clients.Count == 0; ++i)
-                {
-                    Thread.Sleep(100);
-                }
+            // The listener is listening once Open returns; Connect waits until the server has
+            // added the accepted socket to clients.
+            using (TcpClient client = Connect(port, clients))
+            {
                 // Two lanes, so index 1 of the heat message's "d" array is Bob.
                 DriverHeatModel[] lanes = { new DriverHeatModel(Driver("Ann", 1), 0), new DriverHeatModel(Driver("Bob", 2), 0) };
                 server.SendHeatChanged(2, 3, new HeatModel(0, 0, lanes));
@@ -121,6 +136,42 @@
             }
         }
 
+        // Every connected client gets each message in send order, and Close ends every connection
+        [Fact]
+        public void TcpServerSendsEachMessageToEveryConnectedClient()
+        {
+            int port = FreePort();
+            Hashtable config = new Hashtable { { "TCPServerEnabled", true }, { "TCPServerAddress", "127.0.0.1" }, { "TCPServerPort", port } };
+            Settings settings = (Settings)Build(typeof(Settings), "config_", config);
+            List<Socket> clients = new List<Socket>();
+            TCPServer server = (TCPServer)Build(typeof(TCPServer), "settings_", settings, "log_", Logger.GetInstance(), "clients_", clients);
+            Assert.True(server.Open());
+
+            // Each Connect waits for its own socket, so both are listed before anything is sent.
+            using (TcpClient first = Connect(port, clients))
+            using (TcpClient second = Connect(port, clients))
+            {
+                server.SendLap(1, 4.5678);
+                server.SendHeatStateChanged(Race.RaceState.Racing, 12.34567, 3);
+
+                foreach (TcpClient client in new[] { first, second })
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    JObject lap = JObject.Parse(reader.ReadLine());
+                    JObject state = JObject.Parse(reader.ReadLine());
+                    Assert.Equal(1, (int)lap["ln"]);
+                    Assert.Equal(4.568, (double)lap["lt"]);
+                    Assert.Equal((int)Race.RaceState.Racing, (int)state["s"]);
+                    Assert.Equal(12.346, (double)state["t"]);
+                }
+
+                server.Close();
+                // Both reads return 0: Close ends every connection, not just the first.
+                Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+                Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
+            }
+        }
+
         // A port already in use makes Open fail, and a client whose first send fails is dropped without the rest of the
         // connect messages (sent to its old index) throwing on the accept thread
         [Fact]
@@ -164,13 +215,15 @@
             JObject trackMsg = JObject.Parse(NETDataBuilder.GetTrackMessage(track));
             JObject drivers = JObject.Parse(NETDataBuilder.GetDrivers(new List<RaceParticpant> { Driver("Ann", 1), Driver("Bob", 2) }));
             JObject starting = JObject.Parse(NETDataBuilder.GetHeatStateChangedMessage(Race.RaceState.Starting, 12.5, 3));
+            JObject racing = JObject.Parse(NETDataBuilder.GetHeatStateChangedMessage(Race.RaceState.Racing, 12.5, 3));
             Assert.Equal("Oval", (string)trackMsg["n"]);
             Assert.Equal("Blue", (string)trackMsg["l"][0]["c"]);
             Assert.Equal(11.0, (double)trackMsg["l"][0]["l"]);
             Assert.Equal(2, (int)drivers["d"][1]["s"]);
-            // While starting, "t" carries the countdown (3), not the time 12.5, which a Racing
-            // state sends instead.
+            // While starting, "t" carries the countdown (3), not the time 12.5; a Racing state
+            // sends the time instead, so the same arguments give 12.5 there.
             Assert.Equal(3, (int)starting["t"]);
+            Assert.Equal(12.5, (double)racing["t"]);
         }
 
         [Fact]
